The boss hurt messages nest WBossHurt ranking entries, and the way an entry is framed on the wire is spelled out in full each time one is written: twice in RspWBossHurtCmd and twice in RspGBossHurtCmd. The loop that reads a run of entries into a list is likewise repeated for all three lists. A correction to one copy can easily miss the others, and the order of the framing calls matters. Each of these two steps should be stated once. The bytes sent, and the objects read back, must stay exactly as they are today.

The two messages here, RspWBossHurtCmd and RspGBossHurtCmd, both carry WBossHurt entries as nested sub-messages. On the writing side there are four places where an entry is nested: the top and me lists of the first message, and the top list and single me of the second. Each place makes the same four calls: WriteFieldHeader with the String wire type, StartSubItem, the nested Write, and EndSubItem. Only the field number and the name of the local differ.

That sequence is the part worth protecting. The token returned by StartSubItem has to be handed to EndSubItem, and the entry has to be written between the two. A comment explains this, but it sits on only one of the four copies. Somebody working on any of the others sees the calls without the rule that governs them.

The reading side repeats something larger. For each of the three lists, the case takes the list from the message, substitutes a new one if it is null, remembers the current field number, and then loops. Each turn opens a sub-item, reads one entry with a null target, closes the sub-item and adds the entry. The loop continues as long as TryReadFieldHeader finds the same number again. The three copies differ only in which list they take.

None of this is wrong today, so the aim is purely to have one statement of each step. I want one private method that writes a framed entry under a given field number, and one that reads a run of entries into a given list. I call them WriteWBossHurtEntry and ReadWBossHurtList. Because the class is partial and its other parts are full of Read and Write overloads, distinct names are safer than two more overloads that could take part in resolving existing calls.

On the writing side I make the unit one entry, not one list. The me member of RspGBossHurtCmd is a single WBossHurt and needs exactly the same framing as a list element, so a method that took only a list would leave that place spelling the calls out by hand. The enumerator loops around the other three places stay where they are. They know nothing about the wire format, and moving them would widen the change without protecting the rule about the token any better.

On the reading side the natural unit is the run. The remembered field number, the loop and the sub-item calls depend on each other, and all three copies need the whole of it. The method does not need the field number as a parameter, since the reader already stands on the right field when the case is entered and b.FieldNumber supplies it, just as it does now. That also removes the chance of a caller passing a number that disagrees with its case label.

There is one oddity I have to carry over deliberately. When top or me is null on the message, the present code creates a list, fills it and never assigns it back, so the entries are consumed and then lost. Probably the message classes always create their lists, which would make that branch idle, but that has to be checked in those classes. Assigning the list back would be a change of behaviour and might not even compile if the members have no setter. I keep the substitution inside the shared method and say in its summary that nothing keeps the entries in that case.

Take a top list of two entries whose own encodings are 7 and 9 bytes. Under the present lines each entry gets a field 1 header with the String wire type, which is the byte 0x0A, followed by its length. The output is 0A 07 and seven bytes, then 0A 09 and nine bytes. With the shared writer, the loop passes 1 as the field number for each entry, the same four calls run in the same order, and the output is the same 20 bytes. For the single me the number passed is 2, so its header byte is 0x12 as before.

Reading those 20 bytes back into a message whose top is an empty list goes the same way in both forms. The reader stands on field 1, the first entry is read and added, TryReadFieldHeader(1) succeeds, the second entry is read and added, and the next attempt fails because no further field 1 follows. top then holds two entries in wire order. If top already held one entry, it would hold three, because both forms append to the list they are given.

Runs that are split up deserve a thought as well. If the input has a field 1 entry, then a field 2 entry, then another field 1 entry, the first run ends after one element and the case for field 1 is entered again later. The second visit takes a.top afresh and appends to it. Nothing in the shared reader holds state between calls, so a split run still lands in the same list as long as the message has one.

Failures also keep their position. A null element inside a written list still reaches WriteFieldHeader and StartSubItem before the nested Write sees it, so whatever happens at that point today happens at the same point afterwards. If the nested Write throws, EndSubItem is skipped as it is now, and the exception passes through the surrounding finally block that disposes the enumerator. In the reader, an entry that fails halfway is not added, because the Add comes after EndSubItem in both forms.

The comments need to follow the code. The explanation of the call order belongs on the shared writer, where it covers every use, and the explanation of the null target and of how the sub-item confines the read belongs in the shared reader. The summary above the WBossHurt writer says that the two message writers call it for each nested entry. That stops being literally true, so it should say that they reach it through the shared method.

Nothing outside the class should notice. Both new methods are private and static, and the signatures of the existing Read and Write methods do not move. The game's network class and the test projects create a DTOSerializer and go through it as a whole, so they have nothing to adapt. There is one extra call per entry or per run, which is negligible next to the encoding work itself.

A test should pin the wire format, since that is what a slip here would damage. I would serialize an RspWBossHurtCmd with two entries in top and one in me, and check that the headers come out as 0A, 0A and 12 with the right lengths, then read it back and compare both lists in order. A mixed-up field number would show up there at once. The same round trip for RspGBossHurtCmd, with one top entry and a me that is set, covers the single entry, and a second case with me left null should show that field 2 is absent.

@@ -56,7 +56,7 @@
     /// <summary>
     /// Writes one ranking entry. charid, hurt and rank are written unconditionally as varints, and
     /// name is written as a length-delimited byte field only when set. The RspWBossHurtCmd and
-    /// RspGBossHurtCmd writers call this for each nested entry.
+    /// RspGBossHurtCmd writers reach this through WriteWBossHurtEntry for each nested entry.
     /// </summary>
     private static void Write(ProtoCmd.WBossHurt a, ProtoBuf.ProtoWriter b)
     {
@@ -132,6 +132,41 @@
     }
 
     /// <summary>
+    /// Writes one nested ranking entry as a length-delimited sub-message under fieldNumber.
+    /// </summary>
+    private static void WriteWBossHurtEntry(int fieldNumber, ProtoCmd.WBossHurt entry, ProtoBuf.ProtoWriter b)
+    {
+		// The sequence must stay in this order: header, StartSubItem, nested Write, EndSubItem.
+		// The token from StartSubItem is what lets EndSubItem fill in the length prefix for the
+		// bytes written between them.
+		ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, b);
+		ProtoBuf.SubItemToken sub = ProtoBuf.ProtoWriter.StartSubItem((object)entry, b);
+		Write(entry, b);
+		ProtoBuf.ProtoWriter.EndSubItem(sub, b);
+    }
+
+    /// <summary>
+    /// Appends to list the run of consecutive entries that carry the reader's current field number.
+    /// With a null list the entries are still consumed, but nothing keeps them.
+    /// </summary>
+    private static void ReadWBossHurtList(global::System.Collections.Generic.List<ProtoCmd.WBossHurt> list, ProtoBuf.ProtoReader b)
+    {
+		if(list == null)
+			list = new global::System.Collections.Generic.List<ProtoCmd.WBossHurt>();
+		int fieldNumber = b.FieldNumber;
+		do
+		{
+			// Each element is read with a null target, so a fresh WBossHurt is created per entry.
+			// StartSubItem and EndSubItem confine the nested read to that element's length.
+			ProtoBuf.SubItemToken sub = ProtoBuf.ProtoReader.StartSubItem(b);
+			ProtoCmd.WBossHurt entry = Read((ProtoCmd.WBossHurt)null, b);
+			ProtoBuf.ProtoReader.EndSubItem(sub, b);
+			list.Add(entry);
+		}
+		while(b.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
     /// Writes two repeated lists of WBossHurt entries as fields 1 and 2, plus an optional num in
     /// field 3. Each entry is a length-delimited sub-message with its own header, so a list of
     /// three produces three field-1 records.
@@ -154,13 +189,7 @@
 					while(enumerator.MoveNext())
 					{
 						ProtoCmd.WBossHurt local = enumerator.Current;
-						// The sequence must stay in this order: header, StartSubItem, nested
-						// Write, EndSubItem. The token from StartSubItem is what lets EndSubItem
-						// fill in the length prefix for the bytes written between them.
-						ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, b);
-						ProtoBuf.SubItemToken sub = ProtoBuf.ProtoWriter.StartSubItem((object)local, b);
-						Write(local, b);
-						ProtoBuf.ProtoWriter.EndSubItem(sub, b);
+						WriteWBossHurtEntry(1, local, b);
 					}
 				}
 				finally
@@ -182,10 +211,7 @@
 					while(enumerator.MoveNext())
 					{
 						ProtoCmd.WBossHurt local = enumerator.Current;
-						ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, b);
-						ProtoBuf.SubItemToken sub = ProtoBuf.ProtoWriter.StartSubItem((object)local, b);
-						Write(local, b);
-						ProtoBuf.ProtoWriter.EndSubItem(sub, b);
+						WriteWBossHurtEntry(2, local, b);
 					}
 				}
 				finally
@@ -218,44 +244,14 @@
 					{
 						if(a == null)
 							ProtoBuf.ProtoReader.NoteObject((object)(a = new ProtoCmd.RspWBossHurtCmd()), b);
-						global::System.Collections.Generic.List<ProtoCmd.WBossHurt> top = a.top;
-						if(top == null)
-							top = new global::System.Collections.Generic.List<ProtoCmd.WBossHurt>();
-						// Saves the current field number so the inner loop can keep consuming
-						// consecutive elements that carry the same number.
-						int fieldNumber = b.FieldNumber;
-						do
-						{
-							global::System.Collections.Generic.List<ProtoCmd.WBossHurt> list2 = top;
-							ProtoBuf.SubItemToken sub = ProtoBuf.ProtoReader.StartSubItem(b);
-							// Each element is read with a null target, so a fresh WBossHurt is
-							// created per entry. StartSubItem and EndSubItem confine the nested
-							// read to that element's length.
-							ProtoCmd.WBossHurt local2 = Read((ProtoCmd.WBossHurt)null, b);
-							ProtoBuf.ProtoReader.EndSubItem(sub, b);
-							list2.Add(local2);
-						}
-						while(b.TryReadFieldHeader(fieldNumber));
+						ReadWBossHurtList(a.top, b);
 						break;
 					}
 				case 2:
 					{
 						if(a == null)
 							ProtoBuf.ProtoReader.NoteObject((object)(a = new ProtoCmd.RspWBossHurtCmd()), b);
-						global::System.Collections.Generic.List<ProtoCmd.WBossHurt> me = a.me;
-						if(me == null)
-							me = new global::System.Collections.Generic.List<ProtoCmd.WBossHurt>();
-						// Runs the same element loop as field 1, keyed to field 2.
-						int fieldNumber = b.FieldNumber;
-						do
-						{
-							global::System.Collections.Generic.List<ProtoCmd.WBossHurt> list2 = me;
-							ProtoBuf.SubItemToken sub = ProtoBuf.ProtoReader.StartSubItem(b);
-							ProtoCmd.WBossHurt local2 = Read((ProtoCmd.WBossHurt)null, b);
-							ProtoBuf.ProtoReader.EndSubItem(sub, b);
-							list2.Add(local2);
-						}
-						while(b.TryReadFieldHeader(fieldNumber));
+						ReadWBossHurtList(a.me, b);
 						break;
 					}
 				case 3:
@@ -295,10 +291,7 @@
 					while(enumerator.MoveNext())
 					{
 						ProtoCmd.WBossHurt local = enumerator.Current;
-						ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, b);
-						ProtoBuf.SubItemToken sub = ProtoBuf.ProtoWriter.StartSubItem((object)local, b);
-						Write(local, b);
-						ProtoBuf.ProtoWriter.EndSubItem(sub, b);
+						WriteWBossHurtEntry(1, local, b);
 					}
 				}
 				finally
@@ -311,10 +304,7 @@
 		// A null me omits field 2; otherwise it is framed as one sub-message.
 		if(me != null)
 		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, b);
-			ProtoBuf.SubItemToken sub = ProtoBuf.ProtoWriter.StartSubItem((object)me, b);
-			Write(me, b);
-			ProtoBuf.ProtoWriter.EndSubItem(sub, b);
+			WriteWBossHurtEntry(2, me, b);
 		}
 		uint num = a.num;
 		if(num != 0U)
@@ -339,19 +329,7 @@
 					{
 						if(a == null)
 							ProtoBuf.ProtoReader.NoteObject((object)(a = new ProtoCmd.RspGBossHurtCmd()), b);
-						global::System.Collections.Generic.List<ProtoCmd.WBossHurt> top = a.top;
-						if(top == null)
-							top = new global::System.Collections.Generic.List<ProtoCmd.WBossHurt>();
-						int fieldNumber = b.FieldNumber;
-						do
-						{
-							global::System.Collections.Generic.List<ProtoCmd.WBossHurt> list2 = top;
-							ProtoBuf.SubItemToken sub = ProtoBuf.ProtoReader.StartSubItem(b);
-							ProtoCmd.WBossHurt local2 = Read((ProtoCmd.WBossHurt)null, b);
-							ProtoBuf.ProtoReader.EndSubItem(sub, b);
-							list2.Add(local2);
-						}
-						while(b.TryReadFieldHeader(fieldNumber));
+						ReadWBossHurtList(a.top, b);
 						break;
 					}
 				case 2:
